The ingredient cost shared by the Obamium Pickaxe and Obamium Axe is written out twice, so a balance change made to one tool can silently miss the other. The records are also described as immutable, yet their ingredients can still be altered after creation, either through the dictionary handed to the constructor or by casting what the definition and the `All` list expose. State the common recipe once, and make finished definitions and the list refuse changes. Names, descriptions, ingredient counts and their order, tier, multiplier and the order of `All` must stay exactly as they are.

The two recipes are meant to be the same recipe for two kinds of tool. `Pickaxe` and `Axe` each spell out a full constructor call, and the ingredient part is identical in both: 5 Obamium bar, 10 Dark Oak Wood, 5 Bark. The comment on `Axe` even says that it needs the same counts through a separate dictionary instance. Nothing enforces that sentence. If someone raises the bar count to 6 for the pickaxe and forgets the axe, everything compiles, the tools cost different amounts, and the comment is wrong.

The second weakness is the word immutable. Every property is get-only, but `RequiredItems = requiredItems` stores the very object the caller passed in. The property type offers no way to write, but the object behind it is an ordinary `Dictionary<string, int>`. Code holding the original reference can change a definition afterwards, and so can code that casts the property back. `All` has the same gap: behind its `IReadOnlyList` type sits a plain array whose slots can be reassigned after a cast.

I treat these as one piece of work, because both concern whether there is a single, dependable statement of what a tool costs. Writing the cost once is worth less if the result can drift at run time, and sealing the result is worth less if the source text can drift between two copies.

For the duplication I put the common part in a private `CreateTool` that takes the kind and the description. The item name and base item name follow a plain pattern in both records, a fixed prefix and then the kind, so they can be built from it. With "Axe" the present lines give "Obamium Axe", "Axe" and "Adamantite Axe"; the new ones concatenate "Obamium " and "Adamantite " with "Axe" and arrive at the same three strings. With "Pickaxe" the result is "Obamium Pickaxe", "Pickaxe" and "Adamantite Pickaxe", again as now. The colour source, "Obamium Sword", is the same literal for both and belongs in the common part.

I keep the description as an argument. "its pickaxe" and "its axe" could be produced by lowercasing the kind, but that is player-facing text which somebody may well want to reword for one tool only. Tying it to the kind would save one short argument and make that harder, whereas the names really are a convention.

An alternative is a static field holding the shared ingredients, read by both initializers. I prefer to build the dictionary inside the method. The comment on `All` already warns that static initializers run in textual order, and a shared field would add another member that must sit above `Pickaxe` and `Axe` or be null when they are built. A method has no such position dependency, and each tool still gets its own mapping. `All` itself must remain below the two fields, so that warning stays.

For the immutability I copy in the constructor and wrap the copy in a `ReadOnlyDictionary`. Wrapping alone is not enough, since the wrapper reads through to the caller's dictionary. Copying alone leaves the cast open. Take a caller that builds a dictionary with "Bark" at 5, passes it in and then sets "Bark" to 50: today the definition reports 50, and with the copy it still reports 5. Casting `RequiredItems` to `Dictionary<string, int>` succeeds today for the two tools; afterwards that cast fails, and writing through `IDictionary<string, int>` throws `NotSupportedException`.

The copy is filled by walking the source and adding each pair to a fresh dictionary with no removals, so the ingredients come out bar, wood, bark as they are listed. That order probably matters to whoever turns them into craft requirements. A custom key comparer on the source is not carried over; the recipes here use the default one, so their lookups do not change. A null mapping is accepted by the constructor today and simply stored, and I keep that by returning null from the copy step, because starting to reject it would be a separate decision.

`All` becomes a `ReadOnlyCollection<ObamiumToolDefinition>` around the same two-element array, pickaxe first. Its declared type remains `IReadOnlyList<ObamiumToolDefinition>`. Callers iterate it with `foreach`, select item names from it, and read `RequiredItems` by its count and by enumeration, and all of that works unchanged on the wrappers. Both wrapper types live in `System.Collections.ObjectModel`, so that namespace has to be imported.

Several comments need to move with the code. The class summary says the reference is kept without copying, which stops being true. The note on `Axe` about a separate dictionary loses its purpose, and the ingredient counts no longer need repeating in prose beside the only place that defines them. The opening description should say that the tools share a recipe and that the list is read-only.

A test should pin every property of both definitions to today's literal values, including the ingredient sequence, so the derived names cannot slip by a missing space. It should check that the two tools have equal ingredients, that changing a source dictionary after construction leaves the definition alone, and that writes through `IDictionary<string, int>` and `IList<ObamiumToolDefinition>` throw. A last check that `All` holds `Pickaxe` and then `Axe`, neither null, guards the initialization order.

@@ -2,10 +2,12 @@
  * Defines the two Obamium tool recipes, a pickaxe and an axe, as immutable data records. Each
  * record names the crafted item, its kind, a base item, an item to take the colour from, a
  * description, ingredient counts, a tier and a stat multiplier. The station ("Anvil") and output
- * count (one) are fixed by the record type rather than set per tool. `All` collects both records
- * in one list.
+ * count (one) are fixed by the record type rather than set per tool. The two tools share one
+ * recipe and differ only in kind and description. `All` collects both records in one read-only
+ * list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using HarmonyLib;
 using Steamworks;
 using UnityEngine;
@@ -13,8 +15,8 @@
 namespace ObamiumToolsMod
 {
     /// <summary>
-    /// Every property is get-only. `RequiredItems` keeps the dictionary reference passed to the
-    /// constructor, without copying it.
+    /// Every property is get-only. `RequiredItems` is a read-only copy of the mapping passed to
+    /// the constructor, so later changes to that mapping do not reach the definition.
     /// </summary>
     public sealed class ObamiumToolDefinition
     {
@@ -29,7 +31,7 @@
             BaseItemName = baseItemName;
             ColorSourceItemName = colorSourceItemName;
             Description = description;
-            RequiredItems = requiredItems;
+            RequiredItems = CopyRequiredItems(requiredItems);
             Tier = tier;
             StatMultiplier = statMultiplier;
         }
@@ -48,6 +50,27 @@
         /// </summary>
         public string StationName { get { return "Anvil"; } }
         public int CraftAmount { get { return 1; } }
+
+        /// <summary>
+        /// Copies the ingredients in the order they are listed and wraps the copy, so that casting
+        /// `RequiredItems` gives no way to write to it. A null mapping stays null.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> CopyRequiredItems(
+            IReadOnlyDictionary<string, int> requiredItems)
+        {
+            if (requiredItems == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> copy = new Dictionary<string, int>(requiredItems.Count);
+            foreach (KeyValuePair<string, int> required in requiredItems)
+            {
+                copy.Add(required.Key, required.Value);
+            }
+
+            return new ReadOnlyDictionary<string, int>(copy);
+        }
     }
 
     public static class ObamiumToolDefinitions
@@ -60,13 +83,27 @@
         public const float AdamantiteStatMultiplier = 2.0f;
 
         /// <summary>
-        /// Costs 5 Obamium bar, 10 Dark Oak Wood and 5 Bark. It builds on the Adamantite Pickaxe
-        /// and takes its colour from the Obamium Sword.
+        /// The Obamium Pickaxe, which builds on the Adamantite Pickaxe.
         /// </summary>
         public static readonly ObamiumToolDefinition Pickaxe
-            = new ObamiumToolDefinition(
-                "Obamium Pickaxe", "Pickaxe", "Adamantite Pickaxe",
-                "Obamium Sword", "its pickaxe",
+            = CreateTool("Pickaxe", "its pickaxe");
+
+        /// <summary>
+        /// The Obamium Axe, which builds on the Adamantite Axe.
+        /// </summary>
+        public static readonly ObamiumToolDefinition Axe
+            = CreateTool("Axe", "its axe");
+
+        /// <summary>
+        /// The one recipe behind both tools; the ingredient counts below apply to each of them.
+        /// The item and base item names are built from `kind`, so an Adamantite item of that kind
+        /// has to exist. The colour comes from the Obamium Sword.
+        /// </summary>
+        private static ObamiumToolDefinition CreateTool(string kind, string description)
+        {
+            return new ObamiumToolDefinition(
+                "Obamium " + kind, kind, "Adamantite " + kind,
+                "Obamium Sword", description,
                 new Dictionary<string, int>
                 {
                     { "Obamium bar", 5 },
@@ -74,28 +111,13 @@
                     { "Bark", 5 },
                 },
                 ObamiumTier, AdamantiteStatMultiplier);
-
-        /// <summary>
-        /// Needs the same ingredient counts as `Pickaxe`, but through a separate dictionary
-        /// instance.
-        /// </summary>
-        public static readonly ObamiumToolDefinition Axe
-            = new ObamiumToolDefinition(
-                "Obamium Axe", "Axe", "Adamantite Axe",
-                "Obamium Sword", "its axe",
-                new Dictionary<string, int>
-                {
-                    { "Obamium bar", 5 },
-                    { "Dark Oak Wood", 10 },
-                    { "Bark", 5 },
-                },
-                ObamiumTier, AdamantiteStatMultiplier);
+        }
 
         /// <summary>
         /// Static initializers run in textual order, so `Pickaxe` and `Axe` are already set when
-        /// this array is built. Declared above them, it would hold two nulls.
+        /// this list is built. Declared above them, it would hold two nulls.
         /// </summary>
         public static readonly IReadOnlyList<ObamiumToolDefinition> All
-            = new[] { Pickaxe, Axe };
+            = new ReadOnlyCollection<ObamiumToolDefinition>(new[] { Pickaxe, Axe });
     }
 }
